The trace-data request only accepts a sampling period written as six digits, hhmmss. Hosts can also send the period as eight digits, hhmmsscc, where the last two digits are hundredths of a second. Today such a request is refused outright with the "abnormal sampling period" acknowledge code, even when the period is well above the 10-second minimum. The request should accept both forms and honour the hundredths. The existing rules must stay as they are: the same minimum period, the same group-size limit and the same acknowledge codes for bad input.

The constructor of CTraceData validates the sampling period in stages. An empty string is rejected first. Then the length is compared with "hhmmss".Length, which is six. Then the report group size is checked against 1000. The period is parsed only after those checks. The parse takes three two-character substrings and feeds them to int.Parse as hours, minutes and seconds. Any parse failure becomes a CTraceException with eTIAACK.InvalidPeriod. Finally, anything under 10 seconds is rejected with the same code. The result is stored in SamplePeriod, which drives the one-shot timer.

The gap is the length check. An eight-character period such as "00001050" fails the `strSamplingPeriod.Length != "hhmmss".Length` test before any digit is read. It is answered with AbnormalSamplingPerioddata, which tells the host its data is malformed. A host that uses the hundredths form therefore cannot start a trace on this equipment at all, not even with a long period like "00100000" that means ten minutes. The rest of the class has no six-digit assumption. SamplePeriod is a TimeSpan, the timer takes a TimeSpan, and ToString prints SamplePeriod.TotalSeconds. Only the entry check and the parse need to learn the second format.

One option is to relax the length check to "six or more" and ignore anything after the sixth character. That would silently drop the hundredths, and it would accept garbage such as a seven-character string. I want exactly two accepted lengths, 6 and 8, and the hundredths must really take part in the period.

I will move the length rule and the digit-to-TimeSpan conversion into two small private static helpers next to the timer code. Two private constants name the lengths: SamplingPeriodLength for hhmmss and SamplingPeriodLengthWithHundredths for hhmmsscc. IsSamplingPeriodLength answers whether a length is one of the two. ParseSamplingPeriod reads hours, minutes and seconds from the same offsets as today. When the string has eight characters it also reads characters 6 and 7 as hundredths. The result is built with the five-argument TimeSpan constructor, with milliseconds equal to hundredths times ten. For a six-character string the milliseconds argument is zero, so the TimeSpan equals what the three-part constructor builds today.

The order of checks in the constructor stays the same: empty, length, group size, parse, minimum. The exception codes and message texts stay the same too. A caller that passes an invalid period of any length other than 8 and a too-large group size still gets the same code as before, because the length check still runs before the group-size check. The parse call stays inside the existing try/catch. A non-numeric hundredths pair such as "000010xx" therefore gives InvalidPeriod with the "Sampling Period Parsing Error" message, just like a non-numeric seconds pair does now.

Here is one example. Under the present lines, "00001050" fails the length test and throws AbnormalSamplingPerioddata with the message "Abnormal Sampling Period data : 00001050 ". Under the new lines it parses to 0 hours, 0 minutes, 10 seconds and 500 milliseconds. TotalSeconds is 10.5, which passes the `< 10` check. The timer is armed with a 10.5-second due time, and ToString reports "DSMP:10.5sec".

Here is a second example. "000130" behaves identically before and after: 1 minute 30 seconds, TotalSeconds 90. "000010" is still the smallest six-digit period accepted. In eight-digit form, "00001000" is accepted at exactly 10 seconds. "00000999" parses to 9.99 seconds and is rejected with InvalidPeriod and the message "Sample period is too small : 9.99sec, Minimum 10 seconds".

The minimum-period check itself does not change, because it already compares TotalSeconds, a double, with 10. Hundredths below the boundary are caught correctly without extra code. The comment next to that check currently names only "000009" and "000010". I will extend it to show the eight-digit boundary as well, so it stays true.

The comment above the length check says only the length is checked there and gives "000130" as an example. It stays accurate in spirit, since the check is still length-only and non-numeric text still fails later in int.Parse. I will add the hundredths example so a reader sees both forms. The class header comment describes "the hhmmss sampling period". That becomes incomplete, so it will name both accepted forms.

Some edge cases follow from int.Parse and the TimeSpan constructor. int.Parse accepts a leading sign, so a hundredths pair of "-1" yields -10 ms. That mirrors what already happens with a signed minutes or seconds pair today. Combined with 10 seconds it gives 9.99 seconds and is rejected by the minimum check, so it cannot arm a too-fast timer. A hundredths value can be at most 99, which means 990 ms, so it never rolls over into a whole second in a way that matters. Values over 59 in the minute or seconds fields are accepted today ("000130" relies on reading fields positionally, not on range checks). I am not adding range checks to either format, because that would change the outcome for six-digit inputs that work now.

Timer precision is another consideration. System.Threading.Timer resolution is coarser than a millisecond on most platforms, so a 10.5-second period will fire within roughly the usual timer jitter of 10.5 seconds. That is fine for trace sampling at 10 seconds and above. The sample timestamp in m_strSampleTime already carries hundredths through the "ff" specifier, so reports can show the finer timing without any change there.

Callers need nothing new. The trace setup in GemBase constructs CTraceData with the period string it received, probably straight from the host's trace-initialize request. It catches CTraceException to turn TIACK into the acknowledge code. That path keeps compiling, and for every period of a length other than 8 it gets the same object or the same exception. The only difference a caller can notice is that eight-digit periods now get past the length check instead of producing AbnormalSamplingPerioddata. Lengths other than 6 and 8 still produce AbnormalSamplingPerioddata.

A test should pin down several cases. "000010" and "00001000" both construct successfully, and ToString shows "DSMP:10sec" for each. "00001050" constructs and reports "DSMP:10.5sec". "00000999" throws InvalidPeriod. "000010xx" throws InvalidPeriod. Seven-character and nine-character strings such as "0000100" and "000010000" still throw AbnormalSamplingPerioddata. With an eight-character period and a group size of 1001, the group-size check still throws ReportingGroupSizeIsTooBig, because the length passes first. Each constructed instance should be disposed in the test, so its timer does not fire into the test run.

@@ -1,6 +1,7 @@
 /*
- * Manages one trace-data collection request. The constructor checks the hhmmss sampling period (at
- * least 10 seconds) and the group size (at most 1000), throwing CTraceException with an
+ * Manages one trace-data collection request. The constructor checks the sampling period, given as
+ * hhmmss or as hhmmsscc with hundredths of a second (at least 10 seconds either way), and the
+ * group size (at most 1000), throwing CTraceException with an
  * acknowledge code when a check fails. It then starts a one-shot timer whose ticks count samples
  * and call OnPeriod. The timer is re-armed only when OnPeriod is set and returns false. Callers
  * add one value per SVID through AddTraceData, and GetAllSv returns a full group and empties the
@@ -54,23 +55,22 @@
             m_nReportGroupSize = nReportGroupSize;
             if (string.IsNullOrEmpty(strSamplingPeriod))
                 throw new CTraceException(eTIAACK.SamplePeriodIsEmpty, "Sampling Period is Empty");
-            // Only the length is checked here. Non-numeric text fails later in int.Parse. For
-            // example, "000130" parses to 90 seconds.
-            if (strSamplingPeriod.Length != "hhmmss".Length)
+            // Only the length is checked here: "hhmmss" or "hhmmsscc". Non-numeric text fails
+            // later in int.Parse. For example, "000130" parses to 90 seconds and "00001050" to
+            // 10.5 seconds.
+            if (!IsSamplingPeriodLength(strSamplingPeriod.Length))
                 throw new CTraceException(eTIAACK.AbnormalSamplingPerioddata, "Abnormal Sampling Period data : {0} ", strSamplingPeriod);
             if (nReportGroupSize > 1000)
                 throw new CTraceException(eTIAACK.ReportingGroupSizeIsTooBig, "Reporting Group Size is too big : {0} ", nReportGroupSize);
             try {
-                SamplePeriod = new TimeSpan(0,
-                    int.Parse(strSamplingPeriod.Substring(0, 2)),
-                    int.Parse(strSamplingPeriod.Substring(2, 2)),
-                    int.Parse(strSamplingPeriod.Substring(4, 2)));
+                SamplePeriod = ParseSamplingPeriod(strSamplingPeriod);
             }
             catch (Exception ex) {
                 throw new CTraceException(eTIAACK.InvalidPeriod,
                     "Sampling Period Parsing Error : {0}", ex.Message);
             }
-            // "000009" is rejected here; "000010" is the smallest accepted period.
+            // "000009" and "00000999" are rejected here; "000010" (or "00001000" with
+            // hundredths) is the smallest accepted period.
             if (SamplePeriod.TotalSeconds < 10)
                 throw new CTraceException(eTIAACK.InvalidPeriod, "Sample period is too small : {0}sec, Minimum 10 seconds", SamplePeriod.TotalSeconds);
 
@@ -92,6 +92,38 @@
                 }
             }
         }
+
+        #region // Sampling Period Format
+        /// <summary>
+        /// Length of a sampling period written as hhmmss.
+        /// </summary>
+        private const int SamplingPeriodLength = 6;
+        /// <summary>
+        /// Length of a sampling period written as hhmmsscc, where cc is hundredths of a second.
+        /// </summary>
+        private const int SamplingPeriodLengthWithHundredths = 8;
+
+        private static bool IsSamplingPeriodLength(int nLength) {
+            return nLength == SamplingPeriodLength || nLength == SamplingPeriodLengthWithHundredths;
+        }
+
+        /// <summary>
+        /// Reads hours, minutes and seconds from the first six characters, and hundredths from
+        /// the last two when the text is hhmmsscc. The length must already have been checked
+        /// with IsSamplingPeriodLength. Non-numeric text makes int.Parse throw, which the
+        /// constructor turns into InvalidPeriod.
+        /// </summary>
+        private static TimeSpan ParseSamplingPeriod(string strSamplingPeriod) {
+            int nHundredths = 0;
+            if (strSamplingPeriod.Length == SamplingPeriodLengthWithHundredths)
+                nHundredths = int.Parse(strSamplingPeriod.Substring(6, 2));
+            return new TimeSpan(0,
+                int.Parse(strSamplingPeriod.Substring(0, 2)),
+                int.Parse(strSamplingPeriod.Substring(2, 2)),
+                int.Parse(strSamplingPeriod.Substring(4, 2)),
+                nHundredths * 10);
+        }
+        #endregion
 
         #region // Periodic Event
         public Func<CTraceData, bool> OnPeriod;
